The "Area Face" entry in the parameter's context menu always reads the same, whatever is stored. The panel under it shows Bottom both when nothing is stored and when several faces are stored, so a user can take Bottom for the current value when it is not. The entry should tell the stored state: the face itself when there is one, that there is none, or how many values there are. A tooltip should say what Enter will do in each case. The entry must stay correct after Enter or Escape is used in the panel. What gets stored must not change.

The menu entry is built with the fixed text "Area Face", and the panel placed under it starts from the stored face only when exactly one value is stored. In every other case it starts from Bottom, as the comment above the entry says. That start value is sensible, because the panel has to show something, but nothing tells the user that it is only a start value. An empty parameter, a parameter holding Bottom and a parameter holding three faces all open to the same text and the same panel.

The confusion has a cost because of what Enter does. It clears the persistent data and appends the single face read from the panel. Someone with three stored faces who opens the menu, sees Bottom and presses Enter loses all three without ever having been told they were there. The missing piece is therefore information before the key is pressed, and the storing itself can stay as it is.

I want the entry's own text to carry the state, with a tooltip for the consequence of Enter. The other candidate is the panel, which could show an "empty" or "mixed" state. That control is a separate form, though, and it takes one face through setArgs; teaching it about counts would push knowledge of the parameter's storage into it. The parameter already has the count and the value at hand, so it is the right place to word the label, and the text is readable before the submenu is even opened.

The label depends on DataCount, in three cases. Zero gives "Area Face (none)", one gives the value in the brackets, and anything above gives the count followed by "values". For the single case I read the value through the same get_FirstItem(true).Value expression that already feeds the panel, so label and panel start from the same face. I rely on the value's normal text form here; AreaFace is probably an enum, in which case that is simply the member name. This deserves a quick check, since a type without a useful text form would make a poor label.

Setting the text once at construction is not enough. Enter and Escape are both handled while the entry may still be on screen, and each rewrites the persistent data. The key handler receives the panel control as its sender, not the menu entry, so the parameter has to remember the entry it built last. A private field does that, and both key branches refresh the label once the data is in its new state and before the solution is expired. In the Escape branch the refresh must sit outside the null check on the saved list, because the data has been cleared by then whether or not anything is put back.

Take a parameter storing three faces. Today the entry reads "Area Face" and the panel shows Bottom. With the change it reads "Area Face (3 values)" and the tooltip warns that Enter replaces all of them. If the user then picks Bottom and presses Enter, the data holds one face and the entry becomes "Area Face (Bottom)", assuming the enum naming above. Escape with those three still saved brings back "Area Face (3 values)". An empty parameter, which also reads "Area Face" today, reads "Area Face (none)".

The field is empty until the menu has been built for the first time, and the key handler is protected, so a derived class could reach it earlier. The refresh returns quietly in that case. The constructor is untouched, which matters because an obsolete load component and a test both create this parameter with no arguments. Only the visible text of the entry differs, so anything that looks the entry up by its exact caption would notice; I think that is unlikely, but it is worth a search.

A test should pin the three captions for zero, one and several stored values, and then the caption after Enter and after Escape starting from several values. It should also confirm that the stored data after each key is what it is now. The menu method is protected, so such a test probably needs a small derived class to reach it.

@@ -27,6 +27,10 @@
         /// </summary>
         protected List<GH_SAPAreaFace> m_old_options = new List<GH_SAPAreaFace>();
         /// <summary>
+        /// The menu item built last, its text tells which face is stored
+        /// </summary>
+        private ToolStripMenuItem m_face_item = null;
+        /// <summary>
         /// Constructor
         /// </summary>
         public ParamAreaFace()
@@ -48,6 +52,10 @@
             // The panel starts from the stored face only when exactly one value is stored;
             // otherwise it shows Bottom.
             ToolStripMenuItem item = new ToolStripMenuItem("Area Face");
+            // The text of the item tells the stored state, since Bottom in the panel may be only
+            // a start value.
+            m_face_item = item;
+            updateFaceItem();
             var box = new ZenviNia.Forms.FaceAreaUI();
             if (this.PersistentData.DataCount == 1)
                 box.setArgs(this.PersistentData.get_FirstItem(true).Value);
@@ -78,6 +86,32 @@
         protected void Menu_LoftOptionsClosed(object sender, System.EventArgs e)
         {
             m_old_options.Clear();
+        }
+        /// <summary>
+        /// Writes the stored state into the text and the tooltip of the menu item
+        /// </summary>
+        private void updateFaceItem()
+        {
+            // No menu has been built yet
+            if (m_face_item == null)
+                return;
+
+            int count = this.PersistentData.DataCount;
+            if (count == 0)
+            {
+                m_face_item.Text = "Area Face (none)";
+                m_face_item.ToolTipText = "No face is stored. Enter stores the face of the panel.";
+            }
+            else if (count == 1)
+            {
+                m_face_item.Text = "Area Face (" + this.PersistentData.get_FirstItem(true).Value + ")";
+                m_face_item.ToolTipText = "Enter replaces the stored face with the face of the panel.";
+            }
+            else
+            {
+                m_face_item.Text = "Area Face (" + count + " values)";
+                m_face_item.ToolTipText = "Several faces are stored. Enter replaces all of them with the face of the panel.";
+            }
         }
         /// <summary>
         /// Picking several faces is refused; only one face is held.
@@ -112,6 +146,7 @@
                     this.PersistentData.Clear();
                     ZenviNia.Structure.SAP.AreaFace item = ((ZenviNia.Forms.FaceAreaUI)sender.Control).getArgs();
                     this.PersistentData.Append(new GH_SAPAreaFace(item));
+                    updateFaceItem();
 
                     this.ExpireSolution(true);
                     break;
@@ -123,6 +158,7 @@
                     this.PersistentData.Clear();
                     if (m_old_options != null)
                         this.PersistentData.AppendRange(m_old_options);
+                    updateFaceItem();
 
                     this.ExpireSolution(true);
                     break;
